Setting up the front-accounting tables repeats one table layout in full six times, differing only in the table name and the matching key name. A reader has to compare every block to confirm they agree, and a slip in one copy would quietly give that table a different shape. State the shared layout in a single place, so each table needs only its name. The resulting schema must stay exactly as it is today: same tables, order, columns, types, nullability and key names. Comments about the layout should be accurate too.

Up currently builds six tables, and each is a full CreateTable call: name, schema, four columns, then a constraints block that declares the primary key. Reading them side by side, I find the same Id, BusinessId, CreatedAt and UpdatedAt every time, with the same store types and the same nullable: false. Only two strings differ between any two blocks, the table name and the key name, and the second is always the first with PK_ in front.

The header comment already says the six tables share one layout, but nothing in the code makes that so. It is true only because six copies happen to agree. Should someone get a type or a nullable flag wrong in the fifth copy, it would still compile and run, and fin_counterparties would simply end up different from the rest. The key name has the same weakness on a smaller scale, since it is typed by hand next to a table name it has to match.

So I want the layout declared once, in a private static method that takes the migration builder and a table name. Up then becomes six short calls in the present order. What makes these tables one family turns into something the code states, and the only thing left to read per table is its name and whatever comment explains it.

I consider looping over an array of names instead. It would be shorter still, but several tables carry a comment of their own, about having no reference to fin_accounts or about lines not being tied to fin_transactions, and those remarks sit best directly above the table they describe. An array would either push them into an initializer or lose them. Six explicit calls also keep each table easy to find by searching for its name inside Up.

A shared base class for migrations is the other direction, and I reject it for now. The layout belongs to this one migration, and a migration should stay readable on its own. If a shared layout lived elsewhere and was later altered for some newer purpose, this old migration would begin producing different tables on a fresh database. Keeping the method private here avoids that coupling.

The main constraint is that this is a migration, so some databases have probably run it already. What matters is the list of operations Up hands to the builder, and that list has to come out unchanged. Six calls in the same order give six create-table operations in the same order, followed by the two column additions on business_settings, which I leave alone.

Take fin_documents. At present the block passes the name fin_documents, the schema albetro, two uuid columns and two timestamp with time zone columns, all non-null, and a key named PK_fin_documents on Id. With the shared method, the argument fin_documents goes through as the table name, the schema and columns are the same literals, and the interpolated key name evaluates to PK_fin_documents. Nothing in the operation is different.

The one with two underscores behaves no differently. For fin_transaction_lines the literal today is PK_fin_transaction_lines, and prefixing the argument yields PK_fin_transaction_lines. I check all six literals against the rule, because a single key that broke the pattern would rule out deriving it. None does, so the name can safely be computed rather than passed as a second argument that could drift.

The column names deserve a thought, because no column call passes one. Entity Framework takes them from the property names of the anonymous object that the columns lambda returns. That works the same inside a helper, as the lambda still returns an object with Id, BusinessId, CreatedAt and UpdatedAt. It does mean that an innocent-looking rename of a property there would now rename a column in all six tables, so the method's comment should say so.

Having one place to edit also creates a temptation. Someone who needs another column might add it to the shared layout and expect it to appear everywhere, yet a database that has already applied this migration will not run it again. Only fresh databases would get the column, and the two would diverge. I want the comment on the method to spell that out and point to a later migration as the right place for new columns.

Some nearby comments need care. The one above fin_attachments says a column added later must be added separately to each table that needs it. Next to a shared method that could be misread, so I tie it explicitly to later migrations, where it stays true. The comment about the key naming moves into the method, and its phrase about every table below goes, because there the rule applies to any name passed in.

The comment above fin_transaction_lines claims BusinessId is the only column these tables share. That is already inaccurate, since the two blocks have all four columns in common, and it would read oddly once they visibly come from one declaration. The point worth keeping is that both carry a BusinessId and no constraint checks that the values match, so I reword it to say just that. The header also gets a sentence naming the method that holds the layout.

I leave Down as it is. Its drops do not repeat the layout, so the problem I am solving does not exist there. The only thing it relies on is that the tables carry the names they have now, which they do. The remark that dropping a table also removes its key remains correct as well, because each key is still declared as part of its own table.

A test should compare operations rather than text. Running Up against a builder for the PostgreSQL provider, it should find six create-table operations in the order accounts, documents, transactions, transaction lines, counterparties, attachments, each in schema albetro with the four non-null columns and a primary key on Id named PK_ plus the table name. It should also confirm that the two additions to business_settings still follow them. Generating the SQL script before and after and checking that the two are identical would cover the same ground from the outside.

@@ -1,7 +1,8 @@
 /*
  * Sets up storage for front accounting in PostgreSQL's albetro schema. Up creates six tables that
  * share one layout: a uuid Id as primary key, a uuid BusinessId, and two non-null
- * timestamp-with-time-zone columns. It then adds an on/off flag and an optional start date to
+ * timestamp-with-time-zone columns. CreateFrontAccountingTable declares that layout once, and Up
+ * calls it for each table name. Up then adds an on/off flag and an optional start date to
  * business_settings. Down reverses all of this, dropping the tables in the opposite order to their
  * creation and then removing the two settings columns. No foreign keys or indexes are declared, so
  * none of these tables depends on another at the database level.
@@ -23,103 +24,23 @@
         // This program's model maps none of the front-accounting tables, so each gets only the
         // key, its business and the two timestamps every row here carries; later migrations add
         // the columns they index or alter.
-        migrationBuilder.CreateTable(
-            name: "fin_accounts",
-            schema: "albetro",
-            columns: table => new
-            {
-                Id = table.Column<Guid>(type: "uuid", nullable: false),
-                BusinessId = table.Column<Guid>(type: "uuid", nullable: false),
-                CreatedAt = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: false),
-                UpdatedAt = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: false)
-            },
-            constraints: table =>
-            {
-                // The key is named PK_<table>, following the same pattern as every table below.
-                // Dropping the table in Down removes the key with it.
-                table.PrimaryKey("PK_fin_accounts", x => x.Id);
-            });
+        CreateFrontAccountingTable(migrationBuilder, "fin_accounts");
 
         // This table has the same four columns as fin_accounts and no reference to it, so rows in
         // either table can be inserted or deleted independently.
-        migrationBuilder.CreateTable(
-            name: "fin_documents",
-            schema: "albetro",
-            columns: table => new
-            {
-                Id = table.Column<Guid>(type: "uuid", nullable: false),
-                BusinessId = table.Column<Guid>(type: "uuid", nullable: false),
-                CreatedAt = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: false),
-                UpdatedAt = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: false)
-            },
-            constraints: table =>
-            {
-                table.PrimaryKey("PK_fin_documents", x => x.Id);
-            });
+        CreateFrontAccountingTable(migrationBuilder, "fin_documents");
 
-        migrationBuilder.CreateTable(
-            name: "fin_transactions",
-            schema: "albetro",
-            columns: table => new
-            {
-                Id = table.Column<Guid>(type: "uuid", nullable: false),
-                BusinessId = table.Column<Guid>(type: "uuid", nullable: false),
-                CreatedAt = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: false),
-                UpdatedAt = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: false)
-            },
-            constraints: table =>
-            {
-                table.PrimaryKey("PK_fin_transactions", x => x.Id);
-            });
+        CreateFrontAccountingTable(migrationBuilder, "fin_transactions");
 
-        // Nothing ties a line to a row in fin_transactions here. BusinessId is the only column
-        // these tables share, and no constraint checks that it matches across them.
-        migrationBuilder.CreateTable(
-            name: "fin_transaction_lines",
-            schema: "albetro",
-            columns: table => new
-            {
-                Id = table.Column<Guid>(type: "uuid", nullable: false),
-                BusinessId = table.Column<Guid>(type: "uuid", nullable: false),
-                CreatedAt = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: false),
-                UpdatedAt = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: false)
-            },
-            constraints: table =>
-            {
-                table.PrimaryKey("PK_fin_transaction_lines", x => x.Id);
-            });
+        // Nothing ties a line to a row in fin_transactions here. Both tables carry a BusinessId,
+        // and no constraint checks that it matches across them.
+        CreateFrontAccountingTable(migrationBuilder, "fin_transaction_lines");
 
-        migrationBuilder.CreateTable(
-            name: "fin_counterparties",
-            schema: "albetro",
-            columns: table => new
-            {
-                Id = table.Column<Guid>(type: "uuid", nullable: false),
-                BusinessId = table.Column<Guid>(type: "uuid", nullable: false),
-                CreatedAt = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: false),
-                UpdatedAt = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: false)
-            },
-            constraints: table =>
-            {
-                table.PrimaryKey("PK_fin_counterparties", x => x.Id);
-            });
+        CreateFrontAccountingTable(migrationBuilder, "fin_counterparties");
 
-        // This is the last of the six identical tables. Any column added to one of them later must
-        // be added separately to each table that needs it.
-        migrationBuilder.CreateTable(
-            name: "fin_attachments",
-            schema: "albetro",
-            columns: table => new
-            {
-                Id = table.Column<Guid>(type: "uuid", nullable: false),
-                BusinessId = table.Column<Guid>(type: "uuid", nullable: false),
-                CreatedAt = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: false),
-                UpdatedAt = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: false)
-            },
-            constraints: table =>
-            {
-                table.PrimaryKey("PK_fin_attachments", x => x.Id);
-            });
+        // This is the last of the six identical tables. A later migration that needs a new column
+        // on several of them must still add it to each table separately.
+        CreateFrontAccountingTable(migrationBuilder, "fin_attachments");
 
         // The column is non-null, so PostgreSQL needs the default false to fill rows that already
         // exist in business_settings. Without a default, adding the column would fail on any table
@@ -140,6 +61,30 @@
             table: "business_settings",
             type: "date",
             nullable: true);
+    }
+
+    // Declares the layout that all six front-accounting tables start with. The column names are
+    // taken from the property names below, so renaming a property renames the column in every table.
+    // A database that has already run this migration does not run it again, so new columns belong
+    // in a later migration and not here.
+    private static void CreateFrontAccountingTable(MigrationBuilder migrationBuilder, string name)
+    {
+        migrationBuilder.CreateTable(
+            name: name,
+            schema: "albetro",
+            columns: table => new
+            {
+                Id = table.Column<Guid>(type: "uuid", nullable: false),
+                BusinessId = table.Column<Guid>(type: "uuid", nullable: false),
+                CreatedAt = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: false),
+                UpdatedAt = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: false)
+            },
+            constraints: table =>
+            {
+                // The key is always named PK_<table>. Dropping the table in Down removes the key
+                // with it.
+                table.PrimaryKey($"PK_{name}", x => x.Id);
+            });
     }
 
     /// <inheritdoc />
